The screen tests check each rhythm view against one fixed date, and the calendar against one month, March 2024. That month starts on a Friday and fills exactly five weeks, so the grid-size check uses a hard-coded 35. It never meets a month that fits in four weeks or one that needs a sixth row. The day and pair windows are never tried on the birthday itself, where elapsed time is only half a day, or on a leap day.

I want these tests to run over several dates and months, with the expected values worked out for each case. The extra cases must not weaken any existing check.

Right now the rhythm helper `Wave` reads the class-level `Day` field, which is fixed at 15 March 2024. Because of that, the day windows, the pair window and the formula all meet at a single point in time. `DayWindows_ShowPercentagesOfTheirRhythms` compares seven percent labels across the two windows against `Pct(Wave(Birth, p))` for that day only. `PairDayWindow_ShowsMeanOfBothPartners` does the same for the averaged sines. A bug that only shows up for a particular elapsed-day count could pass the whole suite. An off-by-one on the birthday would be one example, a leap-day date subtraction another.

The calendar test is narrower still. It calls `SetContext` with 10 March 2024 and asserts `5 * 7` children, with a comment saying March 2024 starts on Friday and spans five weeks. That number is correct, but it comes from one layout. A grid that always allocated five rows would pass. So would one that got the leading-blank count wrong but was saved by March's shape.

The first decision is how to vary the date. The file already imports `Avalonia.Headless.XUnit`, and that package has `AvaloniaTheory` as the theory counterpart of `AvaloniaFact`. Turning these three tests into theories lets xUnit report each date on its own. The alternative is a loop inside a fact, which stops at the first failing date and hides the rest. `InlineData` only accepts constants, and `DateTime` is not one, so each case passes year, month and day as ints and the test builds the date itself.

`Wave` then takes the date as a parameter instead of reading `Day`. After that `Day` has no reader left, so it goes from the static field declaration. I considered keeping a two-argument `Wave` that forwards to `Day`, but nothing would call it, and the reader would be left with two sources of "the day". The comment above `Wave` still describes the formula exactly: whole days since birth plus one half.

For the day windows I pick four dates. The existing 15 March 2024 keeps the current check intact. 17 May 1990 is `Birth` itself, so elapsed time is exactly 0.5 days. 29 February 2024 exercises the leap day. 31 December 2031 is a date in the future, at a year boundary.

The birthday is the most telling case, so here are its numbers. At t = 0.5 the physical rhythm is sin(2π·0.5/23) ≈ 0.1362, which maps to about 56.8, so the label must read 57%. The emotional rhythm is sin(π/28) ≈ 0.1120, giving about 55.6, so 56%. The intellectual rhythm gives about 54.75, so 55%. The intuitive rhythm gives about 54.1, so 54%. If the window counted from t = 0 instead of 0.5, every one of these would read 50%, and the new case catches that immediately.

The HTML-escaping checks in the same test also used `Day`, so they now take the case's date. They still assert that `<b>` never reaches `BuildExportHtml` for either window. That check does not depend on the date, but it runs under every row, which costs nothing. The secondary window keeps its order: it is shown first, then loaded, then closed.

The pair test gets three dates: the current one, the first partner's birthday and the leap day. Its expected values keep their own rounding path, the mean of the two sines mapped to 0..100 and formatted with "0". I leave that path alone because it deliberately differs from `Pct`. The existing comment explains that the sines are averaged before mapping. I only thread the date through both `Wave` calls.

I have to be careful about rounding ties, because `Pct` uses banker's rounding and the pair path uses `ToString("0")`. A tie needs (v + 1)·50 to land exactly on a half. Sines of these half-integer day offsets over periods 23 to 110 are not rational apart from 0, ±½ and ±1, and none of those produce a .5. So the two rounding rules cannot disagree on any of the new dates.

For the calendar I need the expected cell count for any month, not just 35. The March data point shows the week starts on Monday. Friday with a Monday start gives four leading blanks, and 4 + 31 = 35 is five full weeks. A Sunday start would give 5 + 31 = 36, and a Saturday start 6 + 31 = 37, and both of those round up to six weeks, or 42 cells. The leading blank count is therefore (DayOfWeek + 6) % 7, and the grid probably pads to whole weeks: (lead + days + 6) / 7 · 7.

I choose months that put this formula at its extremes. February 2021 begins on a Monday and has 28 days, so lead is 0 and the grid is exactly 28 cells. That is the only shape with four rows. September 2024 begins on a Sunday and has 30 days, so lead is 6, which gives 36 cells before padding and 42 after, the six-row case. March 2024 stays in as the middle case and still comes out at 35. I pass 1 February and 30 September as the context dates. That way `SetContext` is also tried with the first and last day of a month, not only a mid-month date.

The critical-day count used to sum over `Enumerable.Range(0, 31)` with a hard-coded March. It now runs over `DateTime.DaysInMonth(year, month)` days of the chosen month. The zero-crossing test stays as it was: 2t or 2t + 1 divisible by p. The final equality with the number of `Ellipse` descendants also stays. It implicitly relies on the padding cells carrying no ellipses, which the March case already assumed.

I can also tighten the sanity check from `expected > 0` to `expected >= 4`. Zeros of each rhythm are p/2 apart, at most 19 days for p = 38. Every month spans at least 28 whole days, so every one of the four rhythms has at least one zero in any month. That is a stricter check than the one it replaces.

The options, help, HTML-renderer and astrology tests do not use `Day` or `Wave`, so they stay as they are. Nothing outside this test class reads its private members, so removing `Day` and changing `Wave`'s signature affects only these tests.

@@ -24,10 +24,10 @@
 
 public class ScreenTests
 {
-    static readonly DateTime Birth = new(1990, 5, 17), Birth2 = new(1988, 11, 3), Day = new(2024, 3, 15);
+    static readonly DateTime Birth = new(1990, 5, 17), Birth2 = new(1988, 11, 3);
 
     // Ритм в середине дня: t = полные дни от рождения + 0.5
-    static double Wave(DateTime birth, int period) => Math.Sin(2 * Math.PI * ((Day - birth).TotalDays + 0.5) / period);
+    static double Wave(DateTime birth, DateTime day, int period) => Math.Sin(2 * Math.PI * ((day - birth).TotalDays + 0.5) / period);
     /// <summary>
     /// Maps -1..1 onto 0..100. Math.Round sends a half to the even neighbour, so 62.5 shows as 62%
     /// and 0.3 shows as 65%.
@@ -35,59 +35,76 @@
     static string Pct(double v) => Math.Round((v + 1) / 2 * 100) + "%";
     static string Text(Control w, string name) => w.FindControl<TextBlock>(name)!.Text!;
 
-    [AvaloniaFact]
-    public void DayWindows_ShowPercentagesOfTheirRhythms()
-    {
+    [AvaloniaTheory]
+    [InlineData(2024, 3, 15)]
+    [InlineData(1990, 5, 17)] // сам день рождения: t = 0.5
+    [InlineData(2024, 2, 29)] // високосный день
+    [InlineData(2031, 12, 31)] // граница года в будущем
+    public void DayWindows_ShowPercentagesOfTheirRhythms(int year, int month, int dayOfMonth)
+    {
+        var day = new DateTime(year, month, dayOfMonth);
         var w = new DayInfoWindow();
-        w.LoadDayInfo("Анна", Birth, Day);
+        w.LoadDayInfo("Анна", Birth, day);
         // Periods 23, 28, 33 and 38 pair in order with the four percent text blocks.
-        Assert.Equal(new[] { 23, 28, 33, 38 }.Select(p => Pct(Wave(Birth, p))),
+        Assert.Equal(new[] { 23, 28, 33, 38 }.Select(p => Pct(Wave(Birth, day, p))),
             new[] { "PhysPercent", "EmoPercent", "IntelPercent", "IntuPercent" }.Select(n => Text(w, n)));
         // Имя в HTML-экспорте — текст, а не разметка
-        w.LoadDayInfo("<b>Анна</b>", Birth, Day);
+        w.LoadDayInfo("<b>Анна</b>", Birth, day);
         Assert.DoesNotContain("<b>", w.BuildExportHtml());
 
         var s = new DayInfoSecondaryWindow();
         s.Show();
-        s.LoadDayInfo("Анна", Birth, Day);
+        s.LoadDayInfo("Анна", Birth, day);
         // The secondary window uses periods 49, 74 and 110 with the same formula. Unlike the day
         // window, it is shown before loading.
-        Assert.Equal(new[] { 49, 74, 110 }.Select(p => Pct(Wave(Birth, p))),
+        Assert.Equal(new[] { 49, 74, 110 }.Select(p => Pct(Wave(Birth, day, p))),
             new[] { "M2Percent", "M3Percent", "M4Percent" }.Select(n => Text(s, n)));
-        s.LoadDayInfo("<b>Анна</b>", Birth, Day);
+        s.LoadDayInfo("<b>Анна</b>", Birth, day);
         Assert.DoesNotContain("<b>", s.BuildExportHtml());
         s.Close();
     }
 
-    [AvaloniaFact]
-    public void PairDayWindow_ShowsMeanOfBothPartners()
-    {
+    [AvaloniaTheory]
+    [InlineData(2024, 3, 15)]
+    [InlineData(1990, 5, 17)] // день рождения первого из пары
+    [InlineData(2024, 2, 29)] // високосный день
+    public void PairDayWindow_ShowsMeanOfBothPartners(int year, int month, int dayOfMonth)
+    {
+        var day = new DateTime(year, month, dayOfMonth);
         var w = new PairDayInfoWindow();
-        w.LoadDayInfo("Анна", Birth, "Иван", Birth2, Day);
+        w.LoadDayInfo("Анна", Birth, "Иван", Birth2, day);
         // The two sines are averaged before the mapping to percent, instead of averaging two
         // rounded percents.
-        Assert.Equal(new[] { 23, 28, 33, 38 }.Select(p => ((Wave(Birth, p) + Wave(Birth2, p)) / 2 + 1) * 50).Select(v => v.ToString("0") + "%"),
+        Assert.Equal(new[] { 23, 28, 33, 38 }.Select(p => ((Wave(Birth, day, p) + Wave(Birth2, day, p)) / 2 + 1) * 50).Select(v => v.ToString("0") + "%"),
             new[] { "PhysPercent", "EmoPercent", "IntelPercent", "IntuPercent" }.Select(n => Text(w, n)));
     }
 
-    [AvaloniaFact]
-    public void Calendar_BuildsMonthGridWithCriticalDays()
+    [AvaloniaTheory]
+    [InlineData(2024, 3, 10)] // с пятницы, 31 день: 5 недель
+    [InlineData(2021, 2, 1)] // с понедельника, 28 дней: ровно 4 недели
+    [InlineData(2024, 9, 30)] // с воскресенья, 30 дней: 6 недель
+    public void Calendar_BuildsMonthGridWithCriticalDays(int year, int month, int dayOfMonth)
     {
         var w = new CalendarWindow();
-        w.SetContext("Анна", Birth, new DateTime(2024, 3, 10));
+        w.SetContext("Анна", Birth, new DateTime(year, month, dayOfMonth));
         var grid = w.FindControl<Avalonia.Controls.Primitives.UniformGrid>("DaysHost")!;
-        Assert.Equal(5 * 7, grid.Children.Count); // март 2024: с пятницы, 5 недель
+        // Weeks start on Monday: blank cells precede the 1st, and the grid is padded to whole weeks.
+        int days = DateTime.DaysInMonth(year, month);
+        int lead = ((int)new DateTime(year, month, 1).DayOfWeek + 6) % 7;
+        Assert.Equal((lead + days + 6) / 7 * 7, grid.Children.Count);
         // Критический день: ноль синуса (k·p/2) попадает в [t, t+1)
-        int expected = Enumerable.Range(0, 31).Sum(d =>
+        int expected = Enumerable.Range(0, days).Sum(d =>
         {
             // t is the count of whole days from birth to that date.
-            int t = (int)(new DateTime(2024, 3, 1 + d) - Birth).TotalDays;
+            int t = (int)(new DateTime(year, month, 1 + d) - Birth).TotalDays;
             // A zero of the sine lies at k·p/2, which falls in [t, t+1) exactly when 2t or 2t+1 is
             // a multiple of p. For p = 23, t = 11 gives 2t+1 = 23, so the zero at 11.5 marks that
             // day.
             return new[] { 23, 28, 33, 38 }.Count(p => (2 * t) % p == 0 || (2 * t + 1) % p == 0);
         });
-        Assert.True(expected > 0);
+        // Zeros of each rhythm are at most 38/2 = 19 days apart and a month has at least 28 days,
+        // so every one of the four rhythms has a critical day in any month.
+        Assert.True(expected >= 4);
         // Each critical rhythm on a day must add one Ellipse to the grid, so the month total must
         // equal the count above.
         Assert.Equal(expected, grid.GetLogicalDescendants().OfType<Ellipse>().Count());
